Reading a TIC by retention time creates a chromatogram wrapper and two stream wrappers for each call, but releases them only when the method runs through to its end. A rejected event number or any other early exit leaves the chromatogram wrapper open, and an exception during loading or reading leaves open everything created so far. Repeated reads can therefore pile up unreleased objects. All three wrappers should be released however the call ends, and code that owns them should be easy to tell from code that only uses them. Result codes, chromatogram contents and propagated exceptions must stay as they are.

GetTICbyRT creates up to three short-lived objects per call: the GcmsChromatogram wrapper, then TICDataStream, then MsRawDataStream. Each gets an explicit Dispose at the end of the block that uses it. That works only while control flows straight down the method, and this method has several ways of not doing so.

The first way is the early return. The comment above the chromatogram's Dispose admits it: paths that reach that line release the wrapper, and early returns leave it open. The wrapper is created before the event number is even looked at, so a call that is rejected for its arguments has already created something that nobody releases. The cause is ordering plus placement: creation comes first and release is the last statement of a long block.

The second way is an exception. The comment on the streams says each wrapper is disposed on every path once it was created, and that is not quite true. Both stream Dispose calls are ordinary statements, so if Load throws on the raw data, or get_TIC_RT throws, neither runs, and the chromatogram's Dispose is skipped as well. The wrappers probably hold native resources, which would make relying on the garbage collector a poor substitute for releasing them here.

The obvious small remedy is a Dispose in front of each early return. I reject it because it does nothing for exceptions and has to be remembered with every return that is introduced later. Moving the argument check ahead of the creation would help one path, but it would also alter which result wins when creation fails and the event is negative at the same time. I want the order of checks to stay as it is.

A using statement is the other natural candidate. It does not fit well, because CreateWrapperClass hands the object back through a ref argument and a using variable cannot be passed by ref. It would take a second variable for each object, and a nested block for each. A try with a finally works directly on the variables that are already there.

For the chromatogram, I declare the variable as today, open the try right after it, and create the wrapper inside. If creation fails or yields null, the method returns ret at once, which is the value the present code returns when its outer condition is false. The finally then disposes the wrapper if there is one. Having the creation inside the try also covers a creation that throws or reports failure after it has already set the variable.

The two streams can share a single try. Both variables are declared up front as null. The TIC stream is created and loaded first, and only after that is the raw data wrapper created, so the present sequence holds. If the TIC wrapper is missing, the raw one stays null, the existing check on stmRawDataStream skips the read, and ret carries the same value as before. The finally releases the raw data stream and then the TIC stream, which is the order used today.

There is one oddity I deliberately leave alone. Where a creation reports success but leaves null behind, the current code carries on with a successful ret. Whether CreateWrapperClass can ever do that still has to be checked, and turning it into an error would be a visible change of result, so it does not belong here.

The read itself sits at the deepest level of the nesting: widening the times, correcting them so that rt is included, and the long call to get_TIC_RT. None of it owns anything. I move it into a private member that receives the wrappers, the mass parameters and their pointer, and the times. GetTICbyRT is then the place that opens and releases, and the new member only borrows. Creation of the cached repository stays with the opening code, and since the repository is kept in a field for later calls, it must not be disposed along with the per-call wrappers.

That member has to keep two details exactly. When the time correction fails, its code is returned and the repository is not called. When the repository answers, zero becomes 0 and anything else becomes -99999. So a repository status of 5 yields -99999 under the present lines and again under the new ones, and the callers' view of failures is unchanged. The scan group goes through as the same short value.

Take eventNo = -1 as a first example. Today the GcmsChromatogram wrapper is created, the event is rejected, and Dispose is never called on the wrapper. With the new structure the same rejection is returned, but the finally runs on the way out and disposes the wrapper once. For a second example, let stmRawDataStream.Load throw. Today three wrappers stay open. Afterwards the raw data stream, the TIC stream and the chromatogram are disposed in that order, and the same exception reaches the caller because nothing catches it.

The empty-chromatogram case needs a look too, since S_FALSE counts as success and the wrapper is still copied into chrom afterwards. The copy and the SetChromType call stay inside the outer try, ahead of the finally, so the wrapper is alive while it is being copied and is released only after that, as now. One limit remains: if disposing the raw data stream itself throws, the TIC stream's Dispose is skipped. I accept that, because a Dispose that throws is a fault of its own and further nesting would cost more clarity than it is worth.

Two comments become wrong and have to go or be reworded: the one about early returns leaving the chromatogram undisposed, and the one claiming the streams are covered on every path. I also want the method's documentation to state the release rule, including the exception that the repository is retained, since that is what someone adding another return needs to know. The signature of GetTICbyRT stays the same, so its callers need no adjustment.

A test should pin the release by counting Dispose calls on substitute wrappers, if CreateWrapperClass can be steered that way. The cases worth having are a negative event, a failing Load on each stream, a throwing get_TIC_RT, a nonzero repository status and a normal read; each should show exactly one Dispose per wrapper that was created. Alongside that, the result codes for the non-throwing cases should be compared with today's, including -99999, and two successive reads should show that the repository is still usable the second time.

@@ -33,6 +33,10 @@
         /// E_FAIL The mass parameters could not be loaded.
         /// </description></list>
         /// </return>
+        /// <remarks>
+        /// The chromatogram and stream wrappers created for a call are released before the method
+        /// returns or an exception leaves it. The raw data repository is kept for later calls.
+        /// </remarks>
         internal IoModuleResult GetTICbyRT(
             object stmStatus,
             object stmRetTime,
@@ -49,12 +53,17 @@
             IoModuleResult ret = IoModuleResult.S_OK;
 
             dynamic wrapperChromatogram = null;
-            ret = CreateWrapperClass("GcmsChromatogram", ref wrapperChromatogram, null);
-
-            // (Mod.) Check the types of input parameters.
-            short segBegin;
-            if (Tool.Succeeded(ret) && (wrapperChromatogram != null))
+            try
             {
+                ret = CreateWrapperClass("GcmsChromatogram", ref wrapperChromatogram, null);
+                if (Tool.Failed(ret) || (wrapperChromatogram == null))
+                {
+                    return ret;
+                }
+
+                // (Mod.) Check the types of input parameters.
+                short segBegin;
+
                 // Negative events are rejected before anything is loaded; event 0 is treated as
                 // event 1.
                 if (eventNo < 0)
@@ -119,17 +128,19 @@
                 else
                 {
                     dynamic stmTICDataStream = null;
-                    ret = CreateWrapperClass("TICDataStream", ref stmTICDataStream, null);
-
-                    if (Tool.Succeeded(ret) && (stmTICDataStream != null))
+                    dynamic stmRawDataStream = null;
+                    try
                     {
-                        // The TIC stream is loaded before the raw data wrapper is created, so both
-                        // are ready when the repository is called.
-                        stmTICDataStream.Load(stmTIC);
-
-                        // (Mod.) Move class generation to evoke timing. 
-                        dynamic stmRawDataStream = null;
-                        ret = CreateWrapperClass("MsRawDataStream", ref stmRawDataStream, null);
+                        ret = CreateWrapperClass("TICDataStream", ref stmTICDataStream, null);
+                        if (Tool.Succeeded(ret) && (stmTICDataStream != null))
+                        {
+                            // The TIC stream is loaded before the raw data wrapper is created, so
+                            // both are ready when the repository is called.
+                            stmTICDataStream.Load(stmTIC);
+
+                            // (Mod.) Move class generation to evoke timing.
+                            ret = CreateWrapperClass("MsRawDataStream", ref stmRawDataStream, null);
+                        }
 
                         if (Tool.Succeeded(ret) && (stmRawDataStream != null))
                         {
@@ -149,31 +160,18 @@
                                 
                                 if (Tool.Succeeded(ret) && null != m_iomoduleGCMSRawDataRepository)
                                 {
-                                    // The times are widened to long for the correction and
-                                    // narrowed back to int for the call; the corrected range must
-                                    // include rt, so it can differ from startRT and endRT.
-                                    long startTime = startRT;
-                                    long endTime = endRT;
-                                    ret = GetCorrectStartEndTimeIncludedRT(mspar, ref startTime, ref endTime, rt);
-
-                                    if (Tool.Succeeded(ret))
-                                    {
-                                        // The repository status is collapsed to 0 on zero and
-                                        // -99999 on any other value, so its own error codes never
-                                        // reach the caller; only zero counts as success.
-                                        ret = (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.get_TIC_RT(
-                                            wrapperChromatogram,
-                                            m_pStatus,
-                                            stmTICDataStream,
-                                            stmRawDataStream,
-                                            m_pScanIndex,
-                                            m_pSpecIndex,
-                                            m_pRTime,
-                                            parameters,
-                                            (int)startTime,
-                                            (int)endTime,
-                                            segBegin0) == 0 ? 0 : -99999);
-                                    }
+                                    // The wrappers are only lent for the read; they are released
+                                    // in the finally blocks of this method.
+                                    ret = ReadTICRange(
+                                        wrapperChromatogram,
+                                        stmTICDataStream,
+                                        stmRawDataStream,
+                                        mspar,
+                                        parameters,
+                                        startRT,
+                                        endRT,
+                                        rt,
+                                        segBegin0);
                                 }
                             }
                             else
@@ -182,13 +180,21 @@
                                 // E_FAIL is returned.
                                 ret = IoModuleResult.E_FAIL;
                             }
-
-                            // Each stream wrapper is disposed on every path once it was created,
-                            // whether or not the repository call succeeded.
+                        }
+                    }
+                    finally
+                    {
+                        // Each stream wrapper that was created is disposed here, also when a load
+                        // or the repository call throws.
+                        if (stmRawDataStream != null)
+                        {
                             stmRawDataStream.Dispose();
                         }
 
-                        stmTICDataStream.Dispose();
+                        if (stmTICDataStream != null)
+                        {
+                            stmTICDataStream.Dispose();
+                        }
                     }
                 }
 
@@ -202,14 +208,64 @@
                         ret = SetChromType(chrom, 0, 0);
                     }
                 }
-
-                // The chromatogram wrapper is disposed on every path that reaches here; early
-                // returns above leave it undisposed.
-                wrapperChromatogram.Dispose();
+            }
+            finally
+            {
+                // The chromatogram wrapper is disposed on every path, including the early returns
+                // above and exceptions.
+                if (wrapperChromatogram != null)
+                {
+                    wrapperChromatogram.Dispose();
+                }
             }
             return ret;
         }
 
         #endregion
+
+        #region TIC reading
+
+        /// <summary>
+        /// Read the TIC of a scan group into a chromatogram wrapper. All wrappers stay owned by
+        /// the calling method; nothing is released here.
+        /// </summary>
+        private IoModuleResult ReadTICRange(
+            dynamic wrapperChromatogram,
+            dynamic stmTICDataStream,
+            dynamic stmRawDataStream,
+            LabSolutionsGCMSParametersObject mspar,
+            IntPtr parameters,
+            int startRT,
+            int endRT,
+            int rt,
+            short scanGroup)
+        {
+            // The times are widened to long for the correction and narrowed back to int for the
+            // call; the corrected range must include rt, so it can differ from startRT and endRT.
+            long startTime = startRT;
+            long endTime = endRT;
+            IoModuleResult ret = GetCorrectStartEndTimeIncludedRT(mspar, ref startTime, ref endTime, rt);
+            if (Tool.Failed(ret))
+            {
+                return ret;
+            }
+
+            // The repository status is collapsed to 0 on zero and -99999 on any other value, so
+            // its own error codes never reach the caller; only zero counts as success.
+            return (IoModuleResult)((int)m_iomoduleGCMSRawDataRepository.get_TIC_RT(
+                wrapperChromatogram,
+                m_pStatus,
+                stmTICDataStream,
+                stmRawDataStream,
+                m_pScanIndex,
+                m_pSpecIndex,
+                m_pRTime,
+                parameters,
+                (int)startTime,
+                (int)endTime,
+                scanGroup) == 0 ? 0 : -99999);
+        }
+
+        #endregion
     }
 }
